When a character is chosen and still hidden, the AR view drops it automatically wherever a ray through a fixed point of the screen first hits: half the width, 40% of the height. That point cannot be changed. There is also no way to let the user tap where the character should first appear; a hidden character ignores touches until it is auto-placed. Designers should be able to move the automatic placement point from the inspector, or turn automatic placement off so the first placement waits for a tap. The defaults must behave exactly as today.

Today Update decides where to cast its ray in one branch. If `ms_iChoiseActor` is not -1 and that actor's GameObject is inactive, it takes `Screen.width * 0.5f` and `Screen.height * 0.4f`. Otherwise it waits for a touch in the `Began` phase that is not over a foreign UI object. The raycast result then either shows the hidden actor at the hit, turned to face the camera about the vertical axis, or sends the visible actor there through `DoParabola`.

The weakness is that the first placement is fixed in two ways. The 0.5 and 0.4 factors are literals in Update, so changing where the reticle-less auto-placement aims means editing code. Worse, while the chosen actor is hidden the touch branch is never reached. A player cannot choose where the character first appears. They must let it land wherever the fixed ray happens to hit, and only then tap to move it with a parabola jump. For a scene where the user is meant to point at a spot, that is awkward.

The raycast outcome code already does the right thing for a hidden actor reached by touch. The `activeSelf == false` branch shows the actor at `hit.Pose.position` and faces it toward `Camera.main`. It does not care whether the screen point came from a touch or from the fixed point. So the missing piece is only in how the screen point is chosen. The placement code itself needs nothing new.

I will add three serialized public fields next to `m_UIRoot` and `testActors`. `m_bAutoPlace` defaults to true. `m_fAutoPlaceX` defaults to 0.5f and `m_fAutoPlaceY` to 0.4f, as fractions of the screen width and height. They carry `[Range(0f, 1f)]` so the inspector shows sliders. That attribute comes from UnityEngine, which the file already imports. Because the field initializers equal the current literals, existing scenes pick up the old behaviour. A component created through AddComponent, as the tests do with `Add<ARController>`, gets the same defaults. Callers that only set `m_UIRoot`, `testActors` or `ms_iChoiseActor` keep working unchanged.

The condition for auto-placement moves into a small private helper, `_IsWaitingForAutoPlace`. It returns true only when `m_bAutoPlace` is on, a choice is made, and the chosen actor is inactive. A second helper, `_GetAutoPlacePoint`, turns the fractions into pixels. It clamps each fraction with `Mathf.Clamp01`, because `Range` only constrains the inspector slider. A script or an old serialized value could still hold something like 1.3, and a ray outside the screen would just never hit, so the actor would never appear. Clamping keeps the point on screen.

I considered a different design: keep auto-placement always on and only expose the point. That fixes half the need. The ability to tap for the first placement is the part users actually feel. A single bool is the smallest switch that gives it, and it reuses the existing touch path with its UI filter. I also considered an enum of placement modes. With only two behaviours, a bool reads more plainly and matches the file's `m_b`-less but plain public-field style.

With the switch off, a hidden chosen actor falls into the else branch. The `Began` touch is read and the UICamera check is applied, so taps on other UI are ignored as before. The raycast then runs at the touch position, and on a hit the existing hidden-actor branch shows and orients the actor. The balloon text switches to 20200044 just as it does after an auto-placement. If the tap misses, nothing happens and the actor stays hidden until the next tap. That mirrors how a missed auto-placement simply retries next frame.

Take the default case on a 1080x1920 screen with actor 0 chosen and hidden. Currently the ray goes through (540, 768). With the new lines and default fields, `_GetAutoPlacePoint` yields 1080 × 0.5 = 540 and 1920 × 0.4 = 768, the same point. If a designer sets `m_fAutoPlaceY` to 0.5, the ray goes through (540, 960) instead. If `m_bAutoPlace` is false and the user taps at (200, 300), the current code would ignore the tap and keep aiming at (540, 768). The new code raycasts at (200, 300) and places the actor there on a hit.

Edge cases: with `ms_iChoiseActor` at -1, the helper returns false before indexing `testActors`. This keeps the short-circuit order of the present condition, so the touch path raycasts and moves nothing, as the field's summary already says. A visible actor behaves exactly as before whatever the switch says, since the helper requires `activeSelf == false`. `HideSelectActor` still deactivates the actor. What follows depends on the switch: it is auto-placed again at the configured point, or it waits for a tap.

Several comments become false and need mending. The file header says a fixed point is used while the chosen actor is hidden. The Awake comment says a hidden chosen actor is what makes Update place it without a touch. The comment in Update gives the 50%/40% point as the rule. The comment in `HideSelectActor` promises re-placement at the fixed point. Each will mention that the point is configurable and that automatic placement can be switched off.

I leave the initial `screenPos_X`/`screenPos_Y` values of 0.5f alone. Both branches overwrite them before use, since the touch branch returns if it has no touch. The raycast filter, the `DoParabola` arguments, the balloon strings and the session error handling are outside this feature and stay as they are.

A test should pin down three things. With default fields and a hidden chosen actor, the screen point equals half the width and 40% of the height. With `m_bAutoPlace` false, a hidden actor is not placed on a frame without touches. Out-of-range fractions are clamped into the screen. The existing test setups that create the controller and assign `m_UIRoot` and `testActors` need no change.

@@ -2,9 +2,9 @@
  * Places or moves one chosen actor from testActors onto an ARCore surface. Awake registers the
  * static instance, sets the game mode and hides every actor. Start shows the persistent
  * TrackPlaneManager, and OnDestroy hides it again. Each Update first checks for session errors.
- * Then, only while tracking, it processes planes and picks a screen point: a fixed point while the
- * chosen actor is hidden, otherwise a fresh touch. A raycast hit at that point either shows the
- * hidden actor there or sends the visible one to it.
+ * Then, only while tracking, it processes planes and picks a screen point: a configurable automatic
+ * point while the chosen actor is hidden and automatic placement is on, otherwise a fresh touch. A
+ * raycast hit at that point either shows the hidden actor there or sends the visible one to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,22 @@
     public GameObject m_UIRoot = null;
     public Actor[] testActors;
 
+    /// <summary>
+    /// When true, a hidden chosen actor is placed without a touch at the screen point given by
+    /// m_fAutoPlaceX and m_fAutoPlaceY. When false, it waits for a touch like a visible actor.
+    /// </summary>
+    public bool m_bAutoPlace = true;
+    /// <summary>
+    /// Fraction of the screen width (0 = left, 1 = right) used for automatic placement.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_fAutoPlaceX = 0.5f;
+    /// <summary>
+    /// Fraction of the screen height (0 = bottom, 1 = top) used for automatic placement.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_fAutoPlaceY = 0.4f;
+
     private List<TrackedPlane> m_newPlanes = new List<TrackedPlane>();
     private bool m_IsQuitting = false;
 
@@ -38,8 +54,8 @@
         {
             for (int i = 0; i < testActors.Length; i++)
             {
-                // Every actor starts hidden, and a hidden chosen actor is what makes Update place
-                // it without a touch.
+                // Every actor starts hidden. With m_bAutoPlace on, a hidden chosen actor is what
+                // makes Update place it without a touch; otherwise it waits for one.
                 testActors[i].gameObject.SetActive(false);
             }
         }
@@ -78,13 +94,13 @@
 
         float screenPos_X = 0.5f;
         float screenPos_Y = 0.5f;
-        // While the chosen actor is hidden, the ray goes through 50% of the width and 40% of the
-        // height, e.g. (540, 768) on a 1080x1920 screen. It is retried every tracked frame until
-        // it hits.
-        if(ms_iChoiseActor != -1 && testActors[ms_iChoiseActor].gameObject.activeSelf == false)
-        {
-            screenPos_X = Screen.width * 0.5f;
-            screenPos_Y = Screen.height * 0.4f;
+        // While the chosen actor is hidden and m_bAutoPlace is on, the ray goes through the
+        // configured fractions of the screen, by default 50% of the width and 40% of the height,
+        // e.g. (540, 768) on a 1080x1920 screen. It is retried every tracked frame until it hits.
+        // With m_bAutoPlace off, a hidden actor waits for a touch and is shown where it hits.
+        if (_IsWaitingForAutoPlace())
+        {
+            _GetAutoPlacePoint(out screenPos_X, out screenPos_Y);
         }
         else
         {
@@ -173,11 +189,27 @@
         SceneChanger.ChangeScene("MainMenu");
     }
 
+    private bool _IsWaitingForAutoPlace()
+    {
+        // The choice is checked before indexing testActors, so -1 never reaches the array.
+        return m_bAutoPlace
+            && ms_iChoiseActor != -1
+            && testActors[ms_iChoiseActor].gameObject.activeSelf == false;
+    }
+
+    private void _GetAutoPlacePoint(out float x, out float y)
+    {
+        // Range only limits the inspector, so values set from script are clamped to keep the ray
+        // on screen.
+        x = Screen.width * Mathf.Clamp01(m_fAutoPlaceX);
+        y = Screen.height * Mathf.Clamp01(m_fAutoPlaceY);
+    }
+
     
     public void HideSelectActor()
     {
-        // Once the actor is hidden, the next tracked Update places it again at the fixed screen
-        // point.
+        // Once the actor is hidden, the next tracked Update places it again at the automatic
+        // screen point, or at the next touch when m_bAutoPlace is off.
         if (ms_iChoiseActor >= 0 && testActors[ms_iChoiseActor].gameObject.activeSelf == true)
         {
             testActors[ms_iChoiseActor].ClearCurrentAniState(true);
